When reading one custom Gateway theme's definition fails during a refresh while the connection is still up, that theme is skipped even if it loaded fine earlier, so one slow reply can take away a usable theme. Keep offering the last loaded version in that case, and have the log say so.

ReadDefinitionAsync treats every failed definition request on a live connection the same way: it logs that the theme was skipped and returns null. It takes no account of whether an earlier refresh already loaded that theme. A timeout says nothing about whether the theme still exists or is still good, yet the outcome matches that of a theme that was never readable. Someone who picked it would probably see it vanish until a later refresh succeeds.

The catalog already holds the earlier result in _gatewayOptions, so I look the theme up there by descriptor.Id when the request fails. The method has to stop being static for that, and the lookup takes _gate because that field is shared. Retrying the request is the other obvious route, but it lengthens a refresh that is already slow and can still end with nothing. I return the stored option whole instead of pairing its definition with the fresh descriptor, because the old pair was accepted together and a new mix has not been checked. The cost is that a renamed theme shows its old name until a read succeeds.

Take a theme with id "midnight" that loaded earlier and whose request now throws TimeoutException. Today the result is null and the warning says the theme was skipped. With the change the result is the earlier "midnight" option, and the warning says its last loaded version was kept. If "midnight" never loaded, the lookup finds nothing, so the result is still null with the same skipped text. The catch filter stays as it is, so a failure after the client disconnects still propagates, as does OutOfMemoryException.

One edge is a theme deleted just before its definition is requested: it can linger until the next refresh, which I accept. A result looked up after a reconnect should be dropped by the generation check when it is applied; that still has to be checked. A test should load a theme, fail its next read while connected, and expect the same option to remain, then cover a first read that fails and expect no option.

@@ -486,7 +486,12 @@
         return definitions;
     }
 
-    private static async Task<GatewayThemeOption?> ReadDefinitionAsync(
+    /// <summary>
+    /// A request that fails while the client is still connected falls back to the option already
+    /// published for the same theme id, or null when there is none. A reply that arrives but is
+    /// unusable never falls back.
+    /// </summary>
+    private async Task<GatewayThemeOption?> ReadDefinitionAsync(
         IOperatorGatewayClient client,
         GatewayThemeDescriptor descriptor,
         string gatewayId,
@@ -501,9 +506,14 @@
         catch (Exception exception) when (
             exception is not OutOfMemoryException && client.IsConnectedToGateway)
         {
-            Logger.Warn(
-                $"[Themes] Skipped a Gateway theme whose definition could not be read ({exception.GetType().Name}).");
-            return null;
+            // The earlier option is kept whole: its descriptor and definition were accepted together.
+            GatewayThemeOption? retained;
+            lock (_gate)
+                retained = _gatewayOptions.FirstOrDefault(option => option.Id == descriptor.Id);
+            Logger.Warn(retained is null
+                ? $"[Themes] Skipped a Gateway theme whose definition could not be read ({exception.GetType().Name})."
+                : $"[Themes] Kept the last loaded version of a Gateway theme whose definition could not be read ({exception.GetType().Name}).");
+            return retained;
         }
         try
         {
